When the bridge cannot open a connection, every cause collapses into the same answer: an empty "502 Bad Gateway". That covers a tunnel that is not running, a SOCKS handshake that times out, a destination that refuses, and a host that is unreachable. Oversized request headers get no answer at all; the socket just closes. Each error answer should instead carry a status that fits its cause, such as a gateway timeout for timeouts and forbidden for destinations the tunnel disallows. It should also carry a short plain-text reason the browser can display, so users can tell tunnel trouble from site trouble.

Today `Handle` answers every failed `SocksConnect` with a fixed string: "HTTP/1.1 502 Bad Gateway", `Connection: close` and `Content-Length: 0`. `SocksConnect` throws `IOException` with distinct messages internally: "socks timeout", "socks refused", "socks auth rejected", "host too long", "bad socks reply", "socks connect failed: " plus the reply code, and "bad atyp". A bare `catch` then swallows all of them and returns null. The cause is known for a moment and then thrown away, so the caller only learns that the connection failed, never why.

The same applies to the two 400 answers in `Handle`, the malformed request line and the non-absolute target. It applies even more to `ReadHeaders`. That method returns null both on EOF and when the 64 KiB limit is hit, and `Handle` treats both as "close the socket". A client that sends too many headers just sees the connection vanish.

I want the failure reason to travel back to `Handle`. `SocksConnect` keeps its null-on-failure contract and gains an `out` parameter carrying a small private enum. The enum has values for the tunnel being unreachable, a timeout, a rejected greeting, a malformed reply, an over-long host name, and one value for each SOCKS5 reply code: not allowed, network unreachable, host unreachable, connection refused, TTL expired, command not supported and address type not supported. Anything else counts as a general failure. To carry the reason out of the nested handshake code without restructuring it, each existing `throw new IOException(...)` becomes a throw of a private `IOException` subclass that holds the enum value. The messages stay as they are, so the handshake keeps its shape and only the catch side grows.

The catch side needs care, because not every failure goes through one of those throws. If the tunnel's SOCKS port is closed, `connectTask.Wait(6000)` throws an `AggregateException` wrapping the socket error. That maps to "tunnel unreachable". Once `ReceiveTimeout` and `SendTimeout` are set to 6000, a stalled handshake read makes `NetworkStream.Read` throw an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. An exception filter on that inner error maps it to a timeout, the same as the explicit "socks timeout" throw after the connect wait. `ReadFully` throws a plain `IOException("eof")` when the tunnel hangs up mid-handshake. That, and anything unexpected, lands in the last catch and is reported as a closed connection or malformed reply. The typed exception is caught first because it derives from `IOException`. The cleanup `t?.Close()` moves below the catch clauses, so every failure path still closes the half-open client and returns null.

I considered leaving the throws as they are and matching on the exception message text instead. That would tie the HTTP behaviour to English strings nobody reads, and it cannot handle the reply code, which is embedded in the message. A typed value is cleaner. I also considered having `SocksConnect` write the HTTP answer itself. But `SocksConnect` is about SOCKS and knows nothing about the client stream, so mapping to HTTP belongs in a separate helper that `Handle` calls.

That helper takes the failure, the host and the port, and picks a status, a reason phrase and a one-line message. Most causes stay at 502, so existing callers that only check for a 5xx see no change. There are a few deliberate differences. Timeouts, whether the 6-second connect or handshake limit or a SOCKS reply of TTL expired, become 504 Gateway Timeout. A ruleset refusal from the tunnel becomes 403 Forbidden. A host name longer than 255 bytes, which the domain-name address type cannot carry, becomes 400 Bad Request, since the request is at fault and not the gateway. The message names the target. A bare IPv6 host from `SplitHostPort`, such as "::1", is bracketed for display. A host from `uri.Host` already has brackets, so the helper only adds them when the host contains a colon and does not start with a bracket.

Writing the answer needs a second helper next to `WriteRaw`. The body is UTF-8 text followed by a newline. `Content-Length` must be the byte count of that body, not the character count, because a host could contain non-ASCII characters. The head keeps `Connection: close` and adds `Content-Type: text/plain; charset=utf-8`. Like `WriteRaw`, the helper swallows write errors, because the client may already be gone and `Handle` closes the socket right afterwards anyway. The two 400 answers switch to this helper with a short explanation and keep their status.

For the header limit, `ReadHeaders` gains an `out bool tooLarge`. It is false on entry and set to true only when the `while (total < 64 * 1024)` loop runs out. EOF still returns null with the flag false, and `Handle` closes silently as before, since there is nobody to answer. When the flag is true, `Handle` answers "431 Request Header Fields Too Large" before closing. The comment on the limit currently says null means EOF or the limit was hit. I will extend it to say the flag tells the two apart.

Take a CONNECT for "example.com:443" where the tunnel is up but answers the SOCKS request with reply code 0x05. Today the second byte of `head` is 5, "socks connect failed: 5" is thrown and swallowed, and the browser receives the 502 status line with a zero-length body. With the change, `FromReplyCode(5)` yields connection refused. The browser receives "HTTP/1.1 502 Bad Gateway" with a plain-text body of "example.com:443 refused the connection." followed by a newline. The status is the same and the reason is new.

Now take a plain GET for "http://example.com/" while the tunnel accepts the TCP connection but never answers the greeting. Today `ReadFully(s, resp2)` fails after the 6000 ms receive timeout and the result is again an empty 502. With the change, the inner `SocketError.TimedOut` is recognised, and the answer becomes "504 Gateway Timeout" with "The tunnel did not answer in time while connecting to example.com:80." The browser then presents it as a timeout and not a generic gateway error.

For a CONNECT the body is of limited use. Browsers generally do not render a proxy's error page for a failed tunnel, but they do act on the status, so choosing the right code still matters there. For plain HTTP requests the body is what the user sees.

Nothing else in the connection flow changes. The success path still returns the configured client with timeouts cleared and `NoDelay` set. The "200 Connection Established" line, the request rewriting and the two pipe tasks are untouched. `Start` and `Stop` are untouched too, so the application window and the tunnel tests keep constructing the bridge with `new()` and calling `Start` and `Stop` exactly as now.

Tests should pin down several cases. Pointing the bridge at a closed SOCKS port should give 502 with a non-empty body. A fake SOCKS server that replies 0x02, 0x05 and 0x06 should give 403, 502 and 504 respectively. One that accepts and stays silent should give 504 after about six seconds. Sending more than 64 KiB of headers should give 431 and not an immediate close. A request line with two parts should still give 400, now with a body. Each test should also check that `Content-Length` equals the number of body bytes actually received.

@@ -59,13 +59,20 @@
         try
         {
             var stream = client.GetStream();
-            var head = ReadHeaders(stream);
-            if (head == null) { client.Close(); return; }
+            var head = ReadHeaders(stream, out var tooLarge);
+            if (head == null)
+            {
+                // EOF means nobody is listening for an answer. Only a header block that outgrew
+                // the limit gets a reply before the socket closes.
+                if (tooLarge) WriteError(stream, 431, "Request Header Fields Too Large", "The request headers exceed 64 KiB.");
+                client.Close();
+                return;
+            }
 
             var headText = Encoding.ASCII.GetString(head);
             // The request line is "METHOD target VERSION". Fewer than three parts gets a 400.
             var first = headText.Split("\r\n", 2)[0].Split(' ');
-            if (first.Length < 3) { WriteRaw(stream, "HTTP/1.1 400 Bad Request\r\nConnection: close\r\nContent-Length: 0\r\n\r\n"); client.Close(); return; }
+            if (first.Length < 3) { WriteError(stream, 400, "Bad Request", "The request line is malformed."); client.Close(); return; }
             var method = first[0];
 
             if (method.Equals("CONNECT", StringComparison.OrdinalIgnoreCase))
@@ -73,10 +80,10 @@
                 // A CONNECT target is "host:port", for example "example.com:443". The port
                 // defaults to 443 when it is missing or unparsable.
                 var (host, port) = SplitHostPort(first[1], 443);
-                up = SocksConnect(host, port);
+                up = SocksConnect(host, port, out var failure);
                 if (up == null)
                 {
-                    WriteRaw(stream, "HTTP/1.1 502 Bad Gateway\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
+                    WriteFailure(stream, failure, host, port);
                     client.Close();
                     return;
                 }
@@ -87,15 +94,15 @@
                 if (!Uri.TryCreate(first[1], UriKind.Absolute, out var uri) ||
                     string.IsNullOrEmpty(uri.Host))
                 {
-                    WriteRaw(stream, "HTTP/1.1 400 Bad Request\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
+                    WriteError(stream, 400, "Bad Request", "The request target is not an absolute URI.");
                     client.Close();
                     return;
                 }
                 var port = uri.Port > 0 ? uri.Port : 80;
-                up = SocksConnect(uri.Host, port);
+                up = SocksConnect(uri.Host, port, out var failure);
                 if (up == null)
                 {
-                    WriteRaw(stream, "HTTP/1.1 502 Bad Gateway\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
+                    WriteFailure(stream, failure, uri.Host, port);
                     client.Close();
                     return;
                 }
@@ -172,14 +179,56 @@
         catch { }
     }
 
-    private static byte[]? ReadHeaders(NetworkStream input)
-    {
+    // Error answers carry a short plain-text reason so a failed page in the browser says what
+    // went wrong instead of showing an empty response. Every error closes the connection.
+    private static void WriteError(NetworkStream stream, int status, string reason, string message)
+    {
+        try
+        {
+            // Content-Length counts bytes, so the body is encoded before the head is built.
+            var body = Encoding.UTF8.GetBytes(message + "\n");
+            var head = Encoding.ASCII.GetBytes(
+                $"HTTP/1.1 {status} {reason}\r\nConnection: close\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {body.Length}\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
+            stream.Flush();
+        }
+        catch { }
+    }
+
+    // Maps why SocksConnect failed to an HTTP status. Timeouts become 504, a ruleset refusal
+    // becomes 403, an unusable host name becomes 400, and everything else stays 502.
+    private static void WriteFailure(NetworkStream stream, SocksFailure failure, string host, int port)
+    {
+        var target = host.Contains(':') && !host.StartsWith('[') ? $"[{host}]:{port}" : $"{host}:{port}";
+        var (status, reason, message) = failure switch
+        {
+            SocksFailure.ProxyUnreachable => (502, "Bad Gateway", "The tunnel is not accepting connections on its local SOCKS port."),
+            SocksFailure.Timeout => (504, "Gateway Timeout", $"The tunnel did not answer in time while connecting to {target}."),
+            SocksFailure.AuthRejected => (502, "Bad Gateway", "The tunnel rejected the SOCKS greeting."),
+            SocksFailure.BadReply => (502, "Bad Gateway", "The tunnel closed the connection or sent a malformed SOCKS reply."),
+            SocksFailure.HostTooLong => (400, "Bad Request", "The host name is longer than 255 bytes."),
+            SocksFailure.NotAllowed => (403, "Forbidden", $"The tunnel does not allow connections to {target}."),
+            SocksFailure.NetworkUnreachable => (502, "Bad Gateway", $"The network of {target} is unreachable from the tunnel."),
+            SocksFailure.HostUnreachable => (502, "Bad Gateway", $"{target} could not be reached through the tunnel."),
+            SocksFailure.ConnectionRefused => (502, "Bad Gateway", $"{target} refused the connection."),
+            SocksFailure.TtlExpired => (504, "Gateway Timeout", $"The connection to {target} timed out inside the tunnel."),
+            SocksFailure.CommandNotSupported => (502, "Bad Gateway", "The tunnel does not support the SOCKS CONNECT command."),
+            SocksFailure.AddressTypeNotSupported => (502, "Bad Gateway", "The tunnel does not support domain-name addresses."),
+            _ => (502, "Bad Gateway", $"The tunnel could not open a connection to {target}."),
+        };
+        WriteError(stream, status, reason, message);
+    }
+
+    private static byte[]? ReadHeaders(NetworkStream input, out bool tooLarge)
+    {
+        tooLarge = false;
         using var ms = new MemoryStream();
         byte[] end = { 13, 10, 13, 10 };
         int mi = 0, total = 0;
         // Headers are read one byte at a time so nothing past the blank line is consumed. Any body
         // bytes stay in the stream for Pipe. The limit is 64 KiB, and null means EOF or the limit
-        // was hit.
+        // was hit; tooLarge is true only for the limit, so the caller can answer 431.
         while (total < 64 * 1024)
         {
             int b = input.ReadByte();
@@ -198,6 +247,7 @@
                 mi = (b == end[0]) ? 1 : 0;
             }
         }
+        tooLarge = true;
         return null;
     }
 
@@ -233,8 +283,9 @@
         }
     }
 
-    private static TcpClient? SocksConnect(string host, int port)
-    {
+    private static TcpClient? SocksConnect(string host, int port, out SocksFailure failure)
+    {
+        failure = SocksFailure.None;
         TcpClient? t = null;
         try
         {
@@ -243,8 +294,8 @@
             var connectTask = t.ConnectAsync(IPAddress.Loopback, SocksPort);
             // The connect is bounded at 6 seconds. After that the socket timeouts cover the
             // handshake reads and writes.
-            if (!connectTask.Wait(6000)) throw new IOException("socks timeout");
-            if (!t.Connected) throw new IOException("socks refused");
+            if (!connectTask.Wait(6000)) throw new SocksException(SocksFailure.Timeout, "socks timeout");
+            if (!t.Connected) throw new SocksException(SocksFailure.ProxyUnreachable, "socks refused");
             var s = t.GetStream();
             t.ReceiveTimeout = 6000;
             t.SendTimeout = 6000;
@@ -254,10 +305,10 @@
             s.Flush();
             var resp2 = new byte[2];
             ReadFully(s, resp2);
-            if (resp2[0] != 0x05 || resp2[1] != 0x00) throw new IOException("socks auth rejected");
+            if (resp2[0] != 0x05 || resp2[1] != 0x00) throw new SocksException(SocksFailure.AuthRejected, "socks auth rejected");
 
             var hb = Encoding.ASCII.GetBytes(host);
-            if (hb.Length > 255) throw new IOException("host too long");
+            if (hb.Length > 255) throw new SocksException(SocksFailure.HostTooLong, "host too long");
             using var ms = new MemoryStream();
             // The CONNECT request uses the domain-name address type (0x03) with a one-byte length,
             // hence the 255-byte limit. The port is sent big-endian, so 443 becomes 0x01 0xBB.
@@ -270,8 +321,8 @@
 
             var head = new byte[4];
             ReadFully(s, head);
-            if (head[0] != 0x05) throw new IOException("bad socks reply");
-            if (head[1] != 0x00) throw new IOException("socks connect failed: " + head[1]);
+            if (head[0] != 0x05) throw new SocksException(SocksFailure.BadReply, "bad socks reply");
+            if (head[1] != 0x00) throw new SocksException(FromReplyCode(head[1]), "socks connect failed: " + head[1]);
             // The bound-address part of the reply varies by type: IPv4 is 4+2 = 6 bytes, IPv6 is
             // 16+2 = 18, and a domain is its length byte plus name plus 2. It must be drained so
             // the first piped byte is payload.
@@ -284,7 +335,7 @@
                     ReadFully(s, new byte[l[0] + 2]);
                     break;
                 case 0x04: ReadFully(s, new byte[18]); break;
-                default: throw new IOException("bad atyp");
+                default: throw new SocksException(SocksFailure.BadReply, "bad atyp");
             }
 
             // Timeout'ları kaldır; uzun süren trafikte bloklama olmasın.
@@ -294,7 +345,61 @@
             t.NoDelay = true;
             return t;
         }
-        catch { try { t?.Close(); } catch { } return null; }
+        catch (SocksException ex) { failure = ex.Failure; }
+        // A closed SOCKS port faults the connect task, and Wait rethrows it wrapped.
+        catch (AggregateException) { failure = SocksFailure.ProxyUnreachable; }
+        // Handshake reads and writes hit the 6 second socket timeouts as a wrapped TimedOut error.
+        catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            failure = SocksFailure.Timeout;
+        }
+        catch { failure = SocksFailure.BadReply; }
+        try { t?.Close(); } catch { }
+        return null;
+    }
+
+    // Reply codes from the SOCKS5 CONNECT answer. 0x01 and anything unknown count as general failure.
+    private static SocksFailure FromReplyCode(byte code) => code switch
+    {
+        0x02 => SocksFailure.NotAllowed,
+        0x03 => SocksFailure.NetworkUnreachable,
+        0x04 => SocksFailure.HostUnreachable,
+        0x05 => SocksFailure.ConnectionRefused,
+        0x06 => SocksFailure.TtlExpired,
+        0x07 => SocksFailure.CommandNotSupported,
+        0x08 => SocksFailure.AddressTypeNotSupported,
+        _ => SocksFailure.GeneralFailure,
+    };
+
+    /// <summary>
+    /// SOCKS üzerinden bağlantı kurulamadığında sebebi; tarayıcıya dönen hata cevabını belirler.
+    /// </summary>
+    private enum SocksFailure
+    {
+        None,
+        ProxyUnreachable,
+        Timeout,
+        AuthRejected,
+        BadReply,
+        HostTooLong,
+        GeneralFailure,
+        NotAllowed,
+        NetworkUnreachable,
+        HostUnreachable,
+        ConnectionRefused,
+        TtlExpired,
+        CommandNotSupported,
+        AddressTypeNotSupported,
+    }
+
+    private sealed class SocksException : IOException
+    {
+        public SocksFailure Failure { get; }
+
+        public SocksException(SocksFailure failure, string message) : base(message)
+        {
+            Failure = failure;
+        }
     }
 
 }
